Configs saved before version 2 list their modules under Modules rather than EnabledModuleNames. If such a config is loaded and saved before that list has been converted, for example because only the tokens changed, the saved config has neither: the old list is dropped and EnabledModuleNames is null. The user's module choice is then gone for good.

Saving an unconverted old config should leave its stored module list in place, exactly as it was, so it can still be converted later. Once EnabledModuleNames is filled, or the config is at the current version, the old list should disappear on save as it does today.

The settings class still accepts the old Modules entry on load, so that a config from before version 2 can be upgraded. On the way out, ShouldSerializeModules returns false unconditionally, so the serializer never writes Modules. That is right once the choice lives in EnabledModuleNames, but nothing ties the two together. SaveTo serializes whatever the instance holds and overwrites the single config.json key, whether or not the conversion has taken place.

The conversion itself happens elsewhere: the configuration code fills EnabledModuleNames from the enabled entries of Modules when Modules is present and Version is below 2. The add-in also loads these settings and calls Save on them by itself, probably after the tokens change. I still have to check whether it always converts first, but the settings class should not depend on that order. A save that touches one value has no business destroying another.

Take a stored config with a Tokens value and a Modules list holding one entry, PluralName "Candidates" and Enabled true, and with no Version. Loading gives that Modules array, a null EnabledModuleNames and Version 0, because Populate with no declared default sets a missing int to 0 instead of leaving the initializer's 2. If a caller now replaces Tokens and saves, the present code writes the new Tokens, EnabledModuleNames as null and Version 0, with no Modules entry at all. The next load finds Modules null, so the conversion has nothing to work from, and the fact that "Candidates" was enabled cannot be recovered from the store.

The obvious small remedy is to let ShouldSerializeModules return true while EnabledModuleNames is null. I decide against it because that sends the list through the module type and back. Any field that type does not read, or writes differently, would change in a config that is only being kept for a later conversion. Holding on to the JSON token that was actually read avoids the question, since the list goes back exactly as it came. ShouldSerializeModules can stay false and keep its signature.

The other candidate is to convert inside LoadAsync. It is tempting, but it would duplicate the rule that the configuration code already owns, and it would hand every caller of LoadAsync a filled EnabledModuleNames where it gets null today. The add-in reads Modules too, so I would have to be sure how it reacts to that. Preserving the data is the narrower fix: the loaded object looks the same to its callers as before, and only the saved JSON of an unconverted config differs.

So LoadAsync keeps the parsed JObject in a local, builds the settings from it as now, and remembers the legacy token in a private field. Json.NET falls back to a case-insensitive match when it binds property names, so I look the entry up the same way; otherwise a list stored as "modules" would load and still be lost. An explicit JSON null counts as no list, because there is nothing in it to convert. The private field carries no JsonProperty, so it does not find its own way into the output.

The condition for writing the list back has three parts: a legacy list was read, EnabledModuleNames is still null, and Version is below CurrentVersion. The null test is deliberately not a test for emptiness. If every module was disabled, the conversion yields an empty array, and that is a finished answer which must not bring the old list back. The version test matches the one the conversion uses, so I never write a list into a config already marked as version 2, where nobody would convert it.

With that in place, the example above saves the new Tokens, a null EnabledModuleNames, Version 0 and the original Modules list with "Candidates" still enabled. Modules lands after the other entries, which makes no difference to reading. Loading again gives the same unconverted state, so the conversion can run whenever it gets its turn. If a caller then sets EnabledModuleNames to "Candidates" and Version to 2 and saves, the condition fails and Modules is left out, which is the same output as today. I put a DeepClone of the token into the output, so repeated saves from one instance cannot disturb the remembered list.

The condition now leans on a missing version being read as 0, which is easy to miss next to an initializer that says CurrentVersion. Someone tidying the Populate setting away would make every config without a version look current and bring the loss back, so I note the dependency at the property. The summary on ShouldSerializeModules also needs mending, because it says that Modules is never written back, and the file header should mention the rule.

Tests should pin down the round trip with an in-memory store: an old config without a version, loaded and saved, keeps a Modules entry deeply equal to the original, including a field the module type does not know. A second load and save should keep it as well. After EnabledModuleNames is set, to names or to an empty array, the entry should be gone. A config at version 2 that happens to contain Modules should lose it on save, as now, and a fresh instance passed to SaveTo should write no Modules.

@@ -3,6 +3,10 @@
  * them back. LoadAsync parses the stored JSON into an instance and attaches the storage, so Save
  * can later write back to the same place. If the storage is null or the key is absent, it returns
  * defaults with no storage attached, and Save then throws until SaveTo is given a store.
+ *
+ * Configs older than version 2 list their modules under "Modules" instead of "EnabledModuleNames".
+ * Until that list has been converted, saving writes it back exactly as it was read, so that it is
+ * not lost when something else, such as the tokens, is saved first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,25 +22,43 @@
 
         private const string ConfigKeyName = "config.json";
 
+        // The entry under which configs older than version 2 list their modules.
+        private const string LegacyModulesKeyName = "Modules";
+
         private string _location;
+
+        // The legacy module list exactly as it was stored, or null if the config had none.
+        private JToken _legacyModules;
 
         internal static async Task<ZohoRecruitSettings> LoadAsync(IKeyValueStorage storage)
         {
             if (storage != null && await storage.HasKey(ConfigKeyName).ConfigureAwait(false))
             {
-                var settings = JObject.Parse(await storage.GetString(ConfigKeyName).ConfigureAwait(false)).ToObject<ZohoRecruitSettings>();
+                var json = JObject.Parse(await storage.GetString(ConfigKeyName).ConfigureAwait(false));
+                var settings = json.ToObject<ZohoRecruitSettings>();
                 settings.Storage = storage;
+                settings._legacyModules = ReadLegacyModules(json);
                 return settings;
             }
 
             return new ZohoRecruitSettings();
         }
+
+        private static JToken ReadLegacyModules(JObject json)
+        {
+            // Deserializing falls back to ignoring the case of property names, so this does too.
+            var modules = json.GetValue(LegacyModulesKeyName, StringComparison.OrdinalIgnoreCase);
+            if (modules == null || modules.Type == JTokenType.Null)
+                return null;
+            return modules;
+        }
         
         [JsonProperty, Obsolete("Use EnabledModuleNames instead. This is only kept so existing configs can be upgraded and continue working.", false)]
         internal ZohoRecruitModule[] Modules { get; set; }
         /// <summary>
-        /// Old configs can still fill Modules on load, but it is never written back, because this
-        /// returns false.
+        /// Old configs can still fill Modules on load, but the serializer never writes it back,
+        /// because this returns false. SaveTo adds the list as it was stored for as long as it has
+        /// not been converted to EnabledModuleNames.
         /// </summary>
         public bool ShouldSerializeModules() => false;
 
@@ -65,6 +87,8 @@
         [JsonProperty]
         internal string Tokens { get; set; }
 
+        // Populate makes a config without a version load as 0 instead of CurrentVersion. Such a
+        // config is an old one, and HasUnconvertedModules relies on being able to tell.
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Version { get; set; } = ZohoRecruitSettings.CurrentVersion;
 
@@ -72,6 +96,17 @@
 
         internal ZohoRecruitSettings(JObject json)
         {
+        }
+
+        /// <summary>
+        /// True while the legacy module list is the only record of which modules are enabled. An
+        /// empty EnabledModuleNames counts as converted, since all modules may have been disabled.
+        /// </summary>
+        private bool HasUnconvertedModules()
+        {
+            return _legacyModules != null
+                && EnabledModuleNames == null
+                && Version < CurrentVersion;
         }
 
         internal Task Save()
@@ -85,7 +120,11 @@
                 throw new ArgumentNullException(nameof(storage));
             var jsonSerializer = JsonSerializer.CreateDefault();
             // Storage is not written out, since it is neither public nor marked with JsonProperty.
-            return storage.SetString(ConfigKeyName, JObject.FromObject(this, jsonSerializer).ToString(Formatting.Indented));
+            var json = JObject.FromObject(this, jsonSerializer);
+            // Without this, saving an old config before its upgrade would lose the enabled modules.
+            if (HasUnconvertedModules())
+                json[LegacyModulesKeyName] = _legacyModules.DeepClone();
+            return storage.SetString(ConfigKeyName, json.ToString(Formatting.Indented));
         }
 
         internal ZohoRecruitSettings()
